DataBaseLayer can only store one value at a time, so a client that switches several related entries exposes a half-updated state to PropertyChanged handlers. Locking SyncRoot around the calls shuts out other threads, but the handlers then run inside that lock. Please add a SetAll method taking a dictionary of names and values that stores everything together, then raises one PropertyChanged per entry that actually changed.

The class is meant to be shared between threads, and the comment on IsSynchronized tells a caller how to group several calls: lock SyncRoot around them. That works for Get, but less well for Set, because Set finishes by invoking PropertyChanged itself. The lock is re-entrant, so when the caller already holds SyncRoot, each Set still raises its event while that outer lock is held. A handler that waits for another thread, which in turn wants to read a value, then blocks for good. Without the outer lock, the handlers are safe but other threads can read a mix of old and new entries.

Take ApplicationTempFilesDirectory moving from "C:\Old\Temp" to "C:\New\Temp" and ApplicationCacheDirectory from "C:\Old\Cache" to "C:\New\Cache". Today the first Set raises its event before the second has run, so a handler that reads both gets "C:\New\Temp" beside "C:\Old\Cache", and the outer lock does not help, since the handler runs on the thread that holds it. With SetAll both values are stored before the first event goes out, so the same handler reads the two new paths on either notification, provided nobody has written again in between.

I prefer a method that takes the whole group over a begin/end pair that defers events. A pair would need state about open batches, a decision about which thread they belong to, and a rule for a batch that is never closed. A dictionary parameter also suits the store: each name occurs once, so there is no question of which duplicate wins or of two events for one name. I copy the entries to an array before taking the lock, so if the caller's dictionary is null or is altered during the copy, the failure comes before anything is stored.

An entry whose new value equals the stored one is skipped and gets no event. If the cache path in the example is already "C:\New\Cache", only the event for ApplicationTempFilesDirectory is raised. A name that is missing so far counts as changed even when its value is null, because the lookup fails. An empty dictionary raises nothing. If a handler throws, the values stay stored but the remaining events are lost; I accept that rather than swallow the error. A caller who holds SyncRoot around SetAll brings the old problem back, so the comment on IsSynchronized should point to the method and explain why.

Existing members keep their behaviour, since this only adds a method. It lives on the class; code that holds the object as IDataBase will probably need the interface extended before it can call it, which is a separate step. Tests should pin down that a handler sees all the new values on the first event, that another thread can read while a handler runs, that an unchanged entry stays silent, and that a missing name stored with null is reported.

@@ -32,7 +32,8 @@
         /// <summary>
         /// True because each member that touches _values takes _syncRoot. A caller can lock
         /// SyncRoot itself to make several Get/Set calls atomic against this class's own
-        /// operations.
+        /// operations. Set calls made that way raise PropertyChanged while the caller still holds
+        /// the lock; to write several values together, use SetAll without an outer lock.
         /// </summary>
         public bool IsSynchronized => true;
         public object SyncRoot => _syncRoot;
@@ -125,6 +126,34 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Stores all entries under one lock, so no other thread reads a mix of old and new values
+        /// in between. Entries equal to the stored value are skipped, as in Set. The events follow
+        /// after the lock is released, one per changed entry, when every new value is in place.
+        /// </summary>
+        public void SetAll(IDictionary<string, object> values)
+        {
+            // Copied before locking, so a failing enumeration cannot leave half of the entries stored.
+            var entries = values.ToArray();
+            var changed = new List<string>();
+            lock (_syncRoot)
+            {
+                foreach (var entry in entries)
+                {
+                    if (_values.TryGetValue(entry.Key, out var old) && Equals(old, entry.Value))
+                    {
+                        continue;
+                    }
+                    _values[entry.Key] = entry.Value;
+                    changed.Add(entry.Key);
+                }
+            }
+            foreach (string property in changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
         public bool Contains(string property)
         {
             lock (_syncRoot) return _values.ContainsKey(property);
